Any SerializedData subclass in the assembly with a marked property whose type is a non-generic list breaks serialization for every type. That includes a class deriving from List<ColorSerializedData>, or an ArrayList. Such properties should be supported, and lists of SerializedData should still be detected correctly.

When the static constructor builds property containers, CreatePropertyContainerFor treats any type implementing IList as a list. For anything that is not an array, it takes the element type from type.GetGenericArguments()[0]. That only works when the property type is itself a constructed generic such as List<T>. Take a property declared as a class deriving from List<ColorSerializedData>. Its type has no generic arguments of its own, so GetGenericArguments() returns an empty array and indexing it throws IndexOutOfRangeException. An ArrayList property fails the same way. This happens inside InitSerializedTypes, which runs from the static constructor, so the exception surfaces as a TypeInitializationException. From then on, every call that touches SerializedData fails, including Serialize, Deserialize and SerializeBytes.

The element type that matters is the one the list actually stores, and that is the argument of the IList<T> interface the type implements. I want to resolve it from the type's interfaces rather than from the type's own generic parameters. For List<T> this gives the same T as before, so the slot layout and wire shape of every property that works today stay identical. For a closed subclass like the one above, it gives ColorSerializedData, and the property becomes a list of SerializedData. For a non-generic IList with no IList<T> interface, it gives null. That property then falls through to raw storage, which is exactly how a List<int> is handled now. The other option is to wrap the lookup in a try and treat failures as raw. That would silently lose nested serialization for list subclasses, so I prefer the interface lookup.

The rest of the list path already suits closed subclasses. DeserializeCollectionFrom builds the collection with Activator.CreateInstance(property.PropertyType), so a subclass with a parameterless constructor is created directly. SetPropertyValueIfCan's exact-type check then matches because the instance is of the property's own type. The comment saying list properties must be generic becomes false and needs rewording.

A test should declare a SerializedData subclass with a property typed as a List<ColorSerializedData> subclass and round-trip it. It should check that type initialisation succeeds and the elements come back as ColorSerializedData instances. Another property typed as ArrayList should not break initialisation.

@@ -288,9 +288,10 @@
             // elements are not SerializedData, and it is stored raw.
             bool isList = ListInterfaceType.IsAssignableFrom(type);
             bool isArray = isList && type.IsArray;
-            // For non-array lists the first generic argument is taken as the element type, so such
-            // list properties must be generic.
-            Type itemType = isList ? isArray ? type.GetElementType() : type.GetGenericArguments()[0] : null;
+            // For non-array lists the element type comes from the IList<T> that the type implements,
+            // so list subclasses that close the generic argument themselves are recognised, and a
+            // non-generic list yields no element type and is stored raw.
+            Type itemType = isList ? isArray ? type.GetElementType() : GetListItemType(type) : null;
             bool isSerializedDataCollection = itemType != null && itemType.IsSubclassOf(SerializedBaseType);
 
             return new PropertyContainer
@@ -304,6 +305,16 @@
             };
         }
 
+        private static Type GetListItemType(Type listType)
+        {
+            // Returns the argument of the first IList<T> interface the type implements, or null
+            // when it implements none.
+            Type genericListInterface = listType.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+
+            return genericListInterface?.GetGenericArguments()[0];
+        }
+
         private static void SerializeCollectionTo(IList<object> objects, int index, object propertyValue)
         {
             // A null or non-IList value leaves the slot at its initial null. Null or
